The village tests for refused actions let real faults through. A refused class change is only checked for the main hero staying the same, so one that still takes the fee passes, and the refused second change is checked by its message alone. The shortage cases cover only jade for building and only bamboo for class change, so a missing check on another resource goes unnoticed. A refused upgrade is not checked on the building's screen. Please make these tests fail whenever a refusal costs the player something, or shows a wrong level or price, and cover a shortage of each resource.

The tests for refused actions share a weakness: they prove that the right message appears, but only partly prove that the refusal has no other effect. ClassChangeErrorsShowTheirMessage is the clearest case. It asserts the message and then that Hero2.Heroes[0].HeroId is still 1. If the server took the fee first and then answered that the building is being upgraded, the player would lose resources and this test would stay green. The name promises only a message, but the hero check shows that the intent is to pin an unchanged state, and it stops short of what a player would mind most.

The second gap is in the inputs. BuildingWithoutEnoughResourcesShowsTheMessage sets only Jade, to 10, and the class change theory varies only bamboo, with 10 as its one shortage. Each action is paid in bamboo, wood and jade, so a comparison that forgets one of them is invisible for two resources out of three. I want one case per resource, and for the new cases an amount exactly one below the price: 199 bamboo, 49 wood or 49 jade. That also catches a price compared against the wrong number, which a value as low as 10 hardly does. The existing 10 values stay as they are, because nothing is gained by dropping them.

Take the class change with 400 bamboo, 400 wood, 150 jade and an upgrade running. Suppose the server wrongly charged 200, 50 and 50 before refusing. The present lines see the upgrading message and hero 1, and pass with 200, 350 and 100 left. The new lines expect 400, 400 and 150 and fail at once. In the same way, a build with 400 bamboo, 49 wood and 150 jade is never tried today. With the new case it has to give 费用不足。, leave exactly those three amounts and leave the building list empty.

The second class change in ClassChangeMakesTheMainHeroTheBuildingsHero needs the same care. After the first change the player still holds 200 bamboo, 350 wood and 100 jade, which is enough to pay once more, so a refusal that still charged would go through quietly and leave 0, 300 and 50. Only the message 亲，不能转相同职业 is asserted after that click. Repeating the hero id and the resources after the refusal closes this, and the amounts make it a sharp check, since the fee is affordable at that moment.

UpgradeErrorsShowTheirMessage already compares level, gold and silver on the server, so nothing is missing there. What it does not look at is the building's screen, where a client that raises its labels before reading the answer would show a level the player does not have. Every row of that theory uses building level 1, so I expect Lv.1 from the row's own buildingLv, and the level 1 price as a fixed text. If someone later adds a row with another level, the price text has to become a parameter too, so I say in the comment that it belongs to level 1.

For the failed build I also compare UserData with the same three amounts, because the village shows its resources from there and the client could subtract the price too early. For the class change I keep to the server's record. Whether the client's figures are refreshed on that screen is something I would have to check first, and the fee itself is taken on the server.

I considered a shared helper that snapshots the player and compares afterwards. It would be shorter at each use, but the tests here spell out the expected numbers in arrays, and a snapshot would hide what the player should have. Widening the two tests with parameters for all three resources keeps that style, and each failing row names the resource at fault. The build test therefore becomes a theory, while the class change one only gains parameters and rows.

The game probably refuses every one of these shortages already. If a new row fails, it points at a fault in the game's own check, and the row should stay rather than be softened. The comment about either error also has to go, since there are now more than two cases.

@@ -87,16 +87,23 @@
 		Assert.NotNull(GameHost.Find("Info4"));
 	}
 
-	[Fact]
-	public void BuildingWithoutEnoughResourcesShowsTheMessage()
-	{
-		// 10 jade is less than the 50 the MartialClub needs.
-		Hero2.Jade = 10;
+	[Theory]
+	[InlineData(199, 400, 150)]
+	[InlineData(400, 49, 150)]
+	[InlineData(400, 400, 49)]
+	[InlineData(400, 400, 10)]
+	public void BuildingWithoutEnoughResourcesShowsTheMessage(int bamboo, int wood, int jade)
+	{
+		// The MartialClub needs 200 bamboo, 50 wood and 50 jade; each row is short of one of them
+		// only.
+		Hero2.Bamboo = bamboo; Hero2.Wood = wood; Hero2.Jade = jade;
 		Village();
 		Build("MartialClub", 1);
 		Assert.Equal("费用不足。", MessageText("MessageBox"));
-		// A failed build leaves every resource and the building list unchanged.
-		Assert.Equal(new[] { 400, 400, 10 }, new[] { Hero2.Bamboo, Hero2.Wood, Hero2.Jade });
+		// A failed build leaves every resource, on the server and in UserData, and the building
+		// list unchanged.
+		Assert.Equal(new[] { bamboo, wood, jade }, new[] { Hero2.Bamboo, Hero2.Wood, Hero2.Jade });
+		Assert.Equal(new[] { bamboo, wood, jade }, new[] { UserData.CurrentBamboo, UserData.CurrentWood, UserData.CurrentJade });
 		Assert.Empty(Hero2.Buildings);
 	}
 
@@ -182,6 +189,9 @@
 		Assert.Null(GameHost.Find("NetMessageBox"));
 		// A refused upgrade changes neither the level nor the gold and silver.
 		Assert.Equal(new[] { buildingLv, gold, silver }, new[] { Hero2.Buildings[0].BuildingLv, Hero2.Gold, Hero2.Silver });
+		// The screen keeps showing the old level and its cost, which is that of level 1 in every
+		// row.
+		Assert.Equal(new[] { "Lv." + buildingLv, "300优惠券  500金币" }, new[] { Text("InfoLevel"), Text("InfoCost") });
 	}
 
 	[Fact]
@@ -204,23 +214,33 @@
 		// A second change to the same class is refused.
 		Do("click ButtonMessageOK", "click ButtonTransfer");
 		Assert.Equal("亲，不能转相同职业", MessageText("MessageBox"));
+		// The player could still pay the 200 bamboo, 50 wood and 50 jade once more, but the refusal
+		// takes nothing and keeps the new hero.
+		Assert.Equal(3, Hero2.Heroes[0].HeroId);
+		Assert.Equal(new[] { 200, 350, 100 }, new[] { Hero2.Bamboo, Hero2.Wood, Hero2.Jade });
 	}
 
 	[Theory]
-	[InlineData(10, false, "费用不足。")]
-	[InlineData(400, true, "亲，建筑正在升级中")]
-	public void ClassChangeErrorsShowTheirMessage(int bamboo, bool upgrading, string message)
+	[InlineData(10, 400, 150, false, "费用不足。")]
+	[InlineData(199, 400, 150, false, "费用不足。")]
+	[InlineData(400, 49, 150, false, "费用不足。")]
+	[InlineData(400, 400, 49, false, "费用不足。")]
+	[InlineData(400, 400, 150, true, "亲，建筑正在升级中")]
+	public void ClassChangeErrorsShowTheirMessage(int bamboo, int wood, int jade, bool upgrading, string message)
 	{
 		Hero2.Buildings.Add(new PlayerBuilding { BuildingId = 4 });
-		Hero2.Bamboo = bamboo;
+		// The change costs 200 bamboo, 50 wood and 50 jade; the first four rows are short of one of
+		// them only, the last row can pay but the building is being upgraded.
+		Hero2.Bamboo = bamboo; Hero2.Wood = wood; Hero2.Jade = jade;
 		if (upgrading)
 			Hero2.Upgrading[4] = System.DateTime.UtcNow.AddMinutes(1);
 		Village();
 		Enter(4);
 		Do("click ButtonTransferInfo", "click ButtonTransfer");
 		Assert.Equal(message, MessageText("MessageBox"));
-		// After either error the main hero stays hero 1.
+		// After any of the errors the main hero stays hero 1 and nothing has been paid.
 		Assert.Equal(1, Hero2.Heroes[0].HeroId);
+		Assert.Equal(new[] { bamboo, wood, jade }, new[] { Hero2.Bamboo, Hero2.Wood, Hero2.Jade });
 	}
 
 	[Theory]
